The truck level always builds exactly three checkpoints at fixed positions, and nothing outside the level builder can change them. A host or a test that wants a shorter run, a different route or more stops has to edit the scene code itself. I would like the route to be configurable from outside before the level is loaded, with the three current positions kept as the default. The mission text should still say how many checkpoints there are, and it should read exactly as it does today for the default route.

Today Level01 fills a local `float[,] at` with three x, z pairs. It allocates `new GameObject[3]` and loops `for (int i = 0; i < 3; i++)`, so the number three is written in three places. The mission text "Drive through the three checkpoints" repeats it a fourth time. Both the host program and the test suite only call `Scenes.Register()`, so neither can influence where Checkpoint1, Checkpoint2 and Checkpoint3 end up. A test of the checkpoint logic, for example one that finishes the mission after a single gate, would have to live with the full 0,150 → 120,260 → 250,100 route.

I want a public static route on `Scenes` that Level01 reads every time it builds the scene. The builder already runs on each load, so a route set before `LoadScene` applies to that load and to every later one. Its default must be the current table, so nothing changes for callers who never touch it. I expose it as a field, `CheckpointRoute`, initialised from a method `DefaultCheckpointRoute()`. The method returns a fresh array on every call. If the default were a shared readonly array, a caller could write into its rows and quietly change the level for everyone else. With a fresh copy, a test can restore the route by assigning `DefaultCheckpointRoute()` again. That matters because the field is static and survives between tests.

I considered adding an optional parameter to `Register` instead. Register only hands builder delegates to `SceneManager.AddScene`, though, so the route would have to be captured at registration time and could not change between loads. A field read at build time is simpler and keeps `Scenes.Register()` exactly as callers use it.

Inside Level01 the array size and the loop bound come from `at.GetLength(0)`, and the loop body stays as it is: names still run Checkpoint1, Checkpoint2 and so on, and each checkpoint still gets a Renderer. MissionControl most likely walks `Checkpoints` by its length, so a different count should just work there. I still need to check that it does not assume three anywhere.

The edge cases are a null route, an empty one, and rows that are not pairs. Any of these would produce a null reference error, a level with no checkpoints, an index error deep in the loop, or numbers beyond the second in a row being silently ignored. The builder therefore throws an `InvalidOperationException` with a message naming `Scenes.CheckpointRoute`. The file has no `using System`, so I write the exception type with its full name rather than add an import for one line.

The description has to follow the count. I add a small helper, `DescribeRoute`, next to `Make` and `Solid`. It spells out counts from one to ten as words and falls back to digits above that. A single gate reads "Drive through the checkpoint", which avoids "the one checkpoints". For three it builds "Drive through the " + "three" + " checkpoints", which matches today's string character for character. That keeps the default mission text stable for anything that compares it.

Two examples. With the route untouched, the present code builds Checkpoint1 at (0, 0, 150), Checkpoint2 at (120, 0, 260) and Checkpoint3 at (250, 0, 100), with the description "Drive through the three checkpoints". The new code produces exactly the same. Now suppose a test sets `CheckpointRoute = new float[,] { { 0, 50 } }` before loading "Game01_Level01". Today that is impossible. Under the new code the level holds only Checkpoint1 at (0, 0, 50), `mission.Checkpoints` has length 1, and the description reads "Drive through the checkpoint". A route of twelve rows yields Checkpoint1 through Checkpoint12 and "Drive through the 12 checkpoints".

The tests should pin down four things: the default still gives three checkpoints at the old positions with the old text; a custom route changes both the count and the positions on the next load; reassigning `DefaultCheckpointRoute()` restores the original level; and a malformed route, such as a row of three numbers, fails at load with the named message. I also rewrite the comment above the old table. It currently states the three fixed positions, which would no longer be true of Level01; the default positions now live in the doc comment of `DefaultCheckpointRoute`.

@@ -6,6 +6,22 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The x, z pairs of the level's checkpoints, in the order they must be driven through. A host
+	/// or test may set its own route before loading Game01_Level01; the level reads it every time
+	/// it is built. There must be at least one row, and each row must hold exactly two numbers.
+	/// </summary>
+	public static float[,] CheckpointRoute = DefaultCheckpointRoute();
+
+	/// <summary>
+	/// The route the level uses by default: Checkpoint1 at (0, 0, 150), Checkpoint2 at
+	/// (120, 0, 260) and Checkpoint3 at (250, 0, 100). Each call returns a fresh array.
+	/// </summary>
+	public static float[,] DefaultCheckpointRoute()
+	{
+		return new float[,] { { 0, 150 }, { 120, 260 }, { 250, 100 } };
+	}
+
 	/// <summary>
 	/// Registration order gives the build indices used by LoadScene(int): 0 is the level, 1 the
 	/// main menu and 2 the editor.
@@ -37,13 +53,25 @@
 		return o;
 	}
 
+	static string DescribeRoute(int count)
+	{
+		string[] words = { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
+		if (count == 1)
+			return "Drive through the checkpoint";
+		string number = count <= words.Length ? words[count - 1] : count.ToString();
+		return "Drive through the " + number + " checkpoints";
+	}
+
 	static void Level01()
 	{
-		// Each row of the table below is an x, z pair: Checkpoint1 stands at (0, 0, 150),
-		// Checkpoint2 at (120, 0, 260) and Checkpoint3 at (250, 0, 100).
-		GameObject[] checkpoints = new GameObject[3];
-		float[,] at = { { 0, 150 }, { 120, 260 }, { 250, 100 } };
-		for (int i = 0; i < 3; i++)
+		// Each row of CheckpointRoute is an x, z pair; the checkpoints are named Checkpoint1,
+		// Checkpoint2 and so on in the order of the rows.
+		float[,] at = CheckpointRoute;
+		if (at == null || at.GetLength(0) == 0 || at.GetLength(1) != 2)
+			throw new System.InvalidOperationException("Scenes.CheckpointRoute must hold at least one x, z pair");
+		int count = at.GetLength(0);
+		GameObject[] checkpoints = new GameObject[count];
+		for (int i = 0; i < count; i++)
 		{
 			checkpoints[i] = Make("Checkpoint" + (i + 1), at[i, 0], 0, at[i, 1]);
 			checkpoints[i].AddComponent<Renderer>();
@@ -55,7 +83,7 @@
 		mission.TimeLimit = 120;
 		mission.IsHealthUsed = true;
 		mission.SeaLevel = -10;
-		mission.MissionDescription = "Drive through the three checkpoints";
+		mission.MissionDescription = DescribeRoute(count);
 		mission.texture = (Texture2D)Resources.Load("Textures/back");
 		// Blank placeholder fonts for narrow, middle and wide screens.
 		mission.GuiFontSize = new[] { new Font { name = "FontSmall" }, new Font { name = "FontMedium" }, new Font { name = "FontLarge" } };
